The device channel accepts a terminal's connection in the background, and code that owns the channel cannot tell whether a terminal is connected. The only trace is a debug log line, so an owner that needs a terminal before going on has to sleep and hope. Owners should be able to ask whether a terminal is connected right now. They should also be able to wait, up to a limit they choose, for one to connect. A wait must end promptly with a negative answer if the channel is disposed meanwhile. Existing construction, port reporting and request handling should stay as they are.

The channel learns about a terminal in its connection callback. There it closes whatever session came before, builds a new one around the fresh socket, stores it in lastSession_ and writes a debug line saying the terminal has connected. lastSession_ is private and the callback tells nobody else, so the one fact an owner is most likely to want about this class stays locked inside it.

This matters because the callback belongs to the listener and probably runs on a thread the owner does not control. I know that the operator tests build a channel and then connect a terminal to its Port on the loopback address. A successful connect on the terminal side does not prove that the callback has already run on this side. Without a way to ask, the choices are a fixed sleep, which is either too short or wasteful, or scraping the log.

Two questions need answers: is a terminal connected now, and can I be told when one is. I want both to rest on the same test, so that they cannot disagree. That test is a private HasOpenSession method, which expects the caller to hold mutex_ and requires that the channel has not been shut down, that lastSession_ is set and that this session still has a usable socket. TerminalConnected takes the lock and returns the result, while WaitForTerminal loops on it.

Checking lastSession_ for null is not enough. The reference is replaced when another terminal connects, but nothing in the callback or in the disposal code clears it, so after a terminal leaves, the field can still point at a dead session. The session therefore has to speak for itself. IsSocketOpen is true only when closing_ is false and the socket is not disposed. I test both because Close disposes the socket, while closing_ marks a session that is winding down before its socket is gone.

An event raised on connect is the obvious alternative. I decide against it because a subscriber can only attach after the constructor returns, and the constructor already starts the listener. A terminal that connects in that gap would be missed, and every owner would have to combine the event with a state check to be safe. A wait that looks at the state first has no such gap, and a late caller gets its answer at once.

For the waiting itself, mutex_ already guards lastSession_, so it is natural to use it as the monitor too. The callback pulses it right after storing the new session, still inside the lock. A waiter either sees the session when it first checks or is already waiting when the pulse comes, so no wakeup is lost between the two. A separate reset event would need setting and clearing in step with the session, which would be a second copy of the same state to keep correct.

Take a wait of five seconds on a channel where the terminal connects 200 milliseconds later. Today the owner can put no such question; it could sleep the full five seconds and still not know the outcome. With the new method, the first check fails, the remaining time is just under five seconds, and Monitor.Wait releases mutex_ so that the callback can get in. The pulse wakes the waiter, the check passes, and the call returns true at roughly 200 milliseconds. If nobody connects, it returns false once the five seconds are used up.

The remaining time has to be recomputed on each pass. A pulse means that something changed, not that a terminal is usable: one could connect and drop before the waiter gets the lock back. In that case the loop goes round again with what is left of the limit instead of starting a fresh five seconds. A Stopwatch suits this better than the wall clock, which can be adjusted mid-wait. A timeout of zero leaves nothing remaining, so the method reports the current state and returns without blocking.

Disposal needs its own care. A thread waiting for a terminal on a channel that is being torn down would otherwise sit out its whole limit for a connection that can no longer be served. I set a stopped_ flag inside the lock, straight after the listener is disposed, and pulse everyone. Each waiter then finds no open session, sees stopped_ and returns false. I prefer this flag to the inherited Disposed property, because the base class decides when that one flips, and I would have to check whether it is already true while OnDispose runs. stopped_ changes under the same lock the waiters hold, so its timing is plain.

Making the state readable from outside also changes who reads closing_. An owner's thread can now look at it while another thread sets it, and mutex_ does not cover those writes. Marking the field volatile means that a reader does not keep working from a stale value. The comment on mutex_ also has to widen, because the lock now serves waiters and status readers as well as the callback and OnDispose.

There is a limit to state plainly. A session can only report a lost terminal once it has noticed the loss itself, so a peer that vanishes silently, or drops while a request is being processed, probably still counts as connected for a while. The true answer from a wait is likewise a snapshot, since the terminal may leave a moment later. That is inherent in asking about a remote peer.

Tests should pin down that a new channel reports no terminal and that a zero wait returns false immediately. They should also check that a wait started before a loopback connection returns true, that a second connection leaves the channel reporting connected, and that disposing the channel from another thread ends a long wait early with false. Existing callers construct the channel with a state and read Port, and neither of those changes for them.

@@ -31,9 +31,15 @@
         private TcpSocketListener deviceChannelListener_;
 
         /// <summary>
-        /// Guards lastSession_ between the listener's connection callback and OnDispose.
+        /// Guards lastSession_ and stopped_ between the listener's connection callback, OnDispose
+        /// and callers asking about the terminal. It is pulsed whenever a waiter should look again.
         /// </summary>
         private object mutex_ = new object();
+        /// <summary>
+        /// Set once the listener is gone, so nobody keeps waiting for a terminal that cannot
+        /// connect any more.
+        /// </summary>
+        private bool stopped_ = false;
         private ClassLogger logger_ = new ClassLogger();
         /// <summary>
         /// Only the newest session is tracked; older ones are closed when replaced, so they no
@@ -72,6 +78,9 @@
                 deviceChannelListener_.Dispose();
                 lock (mutex_)
                 {
+                    // Releases every caller still blocked in WaitForTerminal.
+                    stopped_ = true;
+                    System.Threading.Monitor.PulseAll(mutex_);
                     if (lastSession_ != null)
                     {
                         lastSession_.Close();
@@ -83,6 +92,54 @@
         public int Port
         {
             get { return deviceChannelListener_.Address.Port; }
+        }
+
+        /// <summary>
+        /// True while the current terminal connection is usable. It turns false once the session
+        /// has noticed a disconnect or has been closed, and stays false after disposal.
+        /// </summary>
+        public bool TerminalConnected
+        {
+            get
+            {
+                lock (mutex_)
+                {
+                    return HasOpenSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a terminal is connected. Returns false when the timeout runs out or the
+        /// channel is disposed first.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero only checks the current state</param>
+        public bool WaitForTerminal(TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (mutex_)
+            {
+                while (!HasOpenSession())
+                {
+                    // A terminal may connect and drop again before this thread gets the lock
+                    // back, so each pass waits only for what is left of the timeout.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (stopped_ || remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(mutex_, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold mutex_.
+        /// </summary>
+        private bool HasOpenSession()
+        {
+            return !stopped_ && lastSession_ != null && lastSession_.IsSocketOpen;
         }
 
         #region Packetizer Logic
@@ -102,6 +159,8 @@
                         lastSession_.Close();
                     }
                     lastSession_ = new TCPIPDeviceRequestSession(socket, state_);
+                    // Wakes callers blocked in WaitForTerminal now that there is a session.
+                    System.Threading.Monitor.PulseAll(mutex_);
                     logger_.LogDebug("Terminal has connected to device channel");
                 }
             }
@@ -116,7 +175,10 @@
         private class TCPIPDeviceRequestSession : DeviceRequestSession
         {
             private TcpSocket deviceSocket_;
-			private bool closing_ = false;
+			/// <summary>
+			/// Volatile because the channel reads it through IsSocketOpen from other threads.
+			/// </summary>
+			private volatile bool closing_ = false;
 
             public TCPIPDeviceRequestSession( TcpSocket socket, ITerminalSessionState state )
                 : base(state)
@@ -125,6 +187,15 @@
                 // Reading starts inside the constructor, so a session is active as soon as it
                 // exists.
                 StartHeaderRead();
+            }
+
+            /// <summary>
+            /// False as soon as the session is winding down, even if its socket has not been
+            /// disposed yet.
+            /// </summary>
+            public bool IsSocketOpen
+            {
+                get { return !closing_ && !deviceSocket_.Disposed; }
             }
 
             public override void Close()
